In the certificate store, the first handler subscribed to the change event can never be unsubscribed: removal silently does nothing and the handler keeps being called. The first subscription should behave like any later one, so listeners can detach reliably and are not kept alive.

The add accessor treats the first subscriber differently from the rest. When CertChangeEvent is null it stores new EventHandler(value.Invoke), a fresh delegate whose target is the caller's delegate and whose method is Invoke. The remove accessor then does CertChangeEvent -= value with the caller's own delegate. Delegate removal matches on target and method, so the wrapper never equals what the caller passes in, and the subtraction leaves the list unchanged without any error.

Take one handler A. Today, adding A and then removing it leaves the wrapper in place, so A still runs on the next notification; adding A again makes it run twice. With A added first and B second, removing B works but removing A does not. When both accessors simply combine and subtract value, add A then remove A gives null, and add A, add B, remove A leaves only B.

I could keep the branches and assign value directly in the else part, which would cure the mismatch. But the null test exists only to guard the lock, since += and -= already cope with a null delegate. The lock is weak as well: it is taken on the delegate being replaced, so the locked object changes with each subscription, and the first assignment happens under no lock at all. Two threads subscribing first could lose one handler. CertChangeEvent is itself a field-like event, and from C# 4 on the compiler makes its += and -= atomic, so delegating to them covers both problems without a separate lock object. The language version the project builds with still has to be checked for the threading part; the removal fix does not depend on it.

One edge shifts: adding a null handler first throws today because of value.Invoke, while adding null later is harmless. Now it is harmless in both positions. A test should pin down removing the sole handler, removing the first of two, and re-adding after removal with exactly one call per notification.

@@ -21,28 +21,11 @@
         {
             add
             {
-                if (CertChangeEvent != null)
-                {
-                    lock (CertChangeEvent)
-                    {
-                        CertChangeEvent += value;
-                    }
-                }
-                else
-                {
-                    // The first handler is wrapped in a new delegate rather than added directly.
-                    CertChangeEvent = new EventHandler(value.Invoke);
-                }
+                CertChangeEvent += value;
             }
             remove
             {
-                if (CertChangeEvent != null)
-                {
-                    lock (CertChangeEvent)
-                    {
-                        CertChangeEvent -= value;
-                    }
-                }
+                CertChangeEvent -= value;
             }
         }
 
